Exchange searches always tell the server to leave out custom fields and actions, and a caller cannot ask for anything else. Code that needs either for the exchanges it finds has no way to get them through the search request. Let the caller choose, per search, whether custom fields, actions, both or neither are requested. The choice should be readable at the call site and hard to get the wrong way round. Searches built the way they are today must keep sending exactly what they send now, with no change to existing callers.

The search request writes two include flags at the front of its body, and both are literals: INCLUDE_CUSTOM_FIELDS is followed by "F" and INCLUDE_ACTIONS is followed by "F". The only constructor takes a RequestProperty, and neither flag consults it. So the request knows how to name both options to the server but gives callers no way to switch either one on. The need comes from those two appends, not from anything in the transport.

The first design question is where the choice should enter. Reading it from RequestProperty would look natural, since the status already travels that way. However, that type is probably shared with other requests, and I would have to check whether it already carries something similar. If it does, honouring it here could silently change what an existing search sends. Passing the choice to the constructor keeps the decision with the search itself and leaves every current call meaning what it means now.

The second question is the shape of the argument. Two booleans would be the shortest route, but a call ending in true, false says nothing about which is which, and swapping them compiles happily. A small flags enum, SearchParts, nested in the request class, avoids that: a caller writes SearchParts.CustomFields, SearchParts.Actions, or the two combined, and the call reads as what it asks for. Nesting it also ties the name to this request and avoids a collision with some other type in the namespace.

For compatibility I keep the one-argument constructor as a real constructor and have it chain to the new one with SearchParts.None. An optional parameter would also satisfy source callers, but it would replace the existing signature, so an assembly built against the old one would need recompiling. Chaining avoids that, and it keeps a single place where the body is assembled, so the two ways of building a search cannot drift apart.

Take a caller that builds a search from a RequestProperty alone. Under the present lines the body opens with includeCustomFields=F&includeActions=F. Under the new lines the chained call passes SearchParts.None, both bit tests come out as zero, FLAG_OFF is used twice, and the body opens with the same includeCustomFields=F&includeActions=F. The client, status and method appends that follow keep their place and order.

Now take a caller that wants custom fields only. Today there is no such call, and the nearest one still gives includeCustomFields=F&includeActions=F. With the new constructor and SearchParts.CustomFields, the opening becomes includeCustomFields=T&includeActions=F. Passing SearchParts.CustomFields | SearchParts.Actions gives T for both, and SearchParts.Actions alone gives F and then T. The enum values are 0, 1 and 2, so each combination maps to one distinct pair of flags.

The on value deserves care. The present lines only show "F", and I take "T" to be its counterpart; that is an inference from the single-letter form, and it should be confirmed against the service before anyone relies on it. I put both letters in constants so that a correction would touch one line. It also still has to be checked that GetSearchExchangesResponse reads custom fields and actions when the server returns them. If it does not, the request would be right but the extra data would probably go unused until the response side catches up.

The edge cases are few. The helper GetFlag tests one part against the requested set with a bitwise and, so a value cast from an integer with unknown bits simply has those bits ignored, and no exception is introduced. It is static and depends only on its arguments and the constants, so calling it while the object is still being constructed is safe. The comment stating that both flags are fixed to F becomes false and has to be reworded, and so does the description at the top, which speaks of one constructor and of both options being switched off.

A test should pin down the opening of the body for all four combinations, and above all that the one-argument constructor and an explicit SearchParts.None produce identical bodies for the same input. It should also assert the order, custom fields first and actions second, because the first key carries no leading ampersand while the second does. How to observe the body depends on what the base class exposes after the bytes are loaded, which I would need to look at before writing that test.

@@ -1,7 +1,9 @@
 /*
- * Builds a POST to "/exchanges" for an exchange search. The constructor does all the work. It
- * forces the status flag to ON unless it is OFF. It builds a body with custom fields and actions
- * both switched off, the client id, the status, a method value of CREATE, the URL-encoded XML and
+ * Builds a POST to "/exchanges" for an exchange search. The constructor that takes SearchParts does
+ * all the work; the one that takes only the request calls it with SearchParts.None. The working
+ * constructor forces the status flag to ON unless it is OFF. It builds a body with the custom
+ * fields and actions flags (on only for the parts the caller asked for), the client id, the
+ * status, a method value of CREATE, the URL-encoded XML and
  * the optional CsfToken. It then loads the body and logs it with the token removed. URI only
  * prefixes BaseAddress.
  */
@@ -17,6 +19,21 @@
 {
     public class GetSearchExchangesRequest : ARCRequest
     {
+        /// <summary>
+        /// Optional parts of an exchange that a search can ask the server to return.
+        /// The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum SearchParts
+        {
+            None = 0,
+            CustomFields = 1,
+            Actions = 2
+        }
+
+        // Values the server expects for the include flags.
+        private const string FLAG_ON = "T";
+        private const string FLAG_OFF = "F";
         private string EXCHANGES_URI = "/exchanges";
         private string INCLUDE_CUSTOM_FIELDS = "includeCustomFields=";
         private string HTTP_STATUS = "&httpStatus=";
@@ -28,8 +45,19 @@
 
         /// <summary>
         /// Pepare the string for the URL. The string contains does not contain the server url.
+        /// Neither custom fields nor actions are requested.
         /// </summary>
         public GetSearchExchangesRequest(RequestProperty p_request)
+            : this(p_request, SearchParts.None)
+        {
+        }
+
+        /// <summary>
+        /// Prepares the search and asks for the given optional parts of each exchange.
+        /// </summary>
+        /// <param name="p_request">Holds the search XML and the status flag</param>
+        /// <param name="p_parts">The optional parts to request</param>
+        public GetSearchExchangesRequest(RequestProperty p_request, SearchParts p_parts)
             : base()
         {
             m_url += EXCHANGES_URI;
@@ -41,10 +69,9 @@
             }
             // The body builder is local, so it lives only for the length of this constructor.
             StringBuilder data = new StringBuilder();
-            // Both include flags are fixed to F, so custom fields and actions are requested off on
-            // every search.
-            data.Append(INCLUDE_CUSTOM_FIELDS + "F");
-            data.Append(INCLUDE_ACTIONS + "F");
+            // Both include flags are always sent; each is on only if the caller asked for that part.
+            data.Append(INCLUDE_CUSTOM_FIELDS + GetFlag(p_parts, SearchParts.CustomFields));
+            data.Append(INCLUDE_ACTIONS + GetFlag(p_parts, SearchParts.Actions));
             data.Append(CLIENT + ConnectionParameters.GetClientId());
             data.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
             data.Append(METHOD + HTTPTransferMethod.CREATE.ToString());
@@ -58,6 +85,13 @@
             if (!string.IsNullOrEmpty(CsfToken))
                 msg = msg.Replace(CsfToken, string.Empty);
             ILCLogging.HandleLogging(msg, LogMessageType.Information, LogMessagePriority.Low);
+        }
+        /// <summary>
+        /// Returns the include flag value for one part, given all the parts requested
+        /// </summary>
+        private static string GetFlag(SearchParts p_parts, SearchParts p_part)
+        {
+            return (p_parts & p_part) != SearchParts.None ? FLAG_ON : FLAG_OFF;
         }
         /// <summary>
         /// Returns the URI for the request
